SourcePart joins a method's lines into bare text. Nothing in the result says where a line sits in its file, and when the method's line numbers skip some lines, the pieces run together as if they were adjacent. A reader who wants to go from the shown text to the right place in the file has to search for it.

Offer a second form of the same text in which every line carries its line number, counted from one as editors do, and in which skipped stretches are visible. What SourcePart returns today must stay exactly as it is.

SourcePart takes Source, splits it on '\n', walks AllLines and appends lines[l] plus Environment.NewLine for each entry. The number l is known at that moment and is then thrown away. All that comes out is the text, so a consumer who wants positions has to pair the result with AllLines again on their own.

The loss is worse when AllLines has holes. The loop never compares an entry with the one before it, so entries 1 and 3 come out back to back. Take a Source of "a\nb\nc\nd" and AllLines holding 0, 1 and 3. SourcePart gives a, b and d on three consecutive lines, and nothing hints that c was passed over. For real code that can mislead, because two statements look adjacent when something stands between them in the file.

I want a separate member for the numbered form, GetNumberedSourcePart, and no switch that changes what SourcePart returns. SourcePart is public and virtual, and its text is probably displayed or compared somewhere, so it should not depend on state that someone else may have set. The class is also marked Serializable. A new instance field would become part of the serialized shape, and a new settable property could be picked up by serializers that work on public members. A method plus a constant leaves that shape alone.

Both forms need the same source, the same split and the same walk, so I move that work into one private method, JoinLines, with a flag for the numbered form. SourcePart passes false and the new method passes true. Copying the loop would be possible, but then the null handling and the treatment of AllLines could drift apart, and the numbered text is only useful if it holds the same lines as the plain one. With the flag off, the loop does exactly what it does now: one append of the line and the line end per entry.

The entries are used directly as array indexes, so they count from zero, while editors count from one. The listing therefore prints l + 1. For the example above it gives "    1: a", "    2: b", then "  ..." on its own line, then "    4: d". The number is right-aligned in five columns, so entries 8 and 9 print as "    9: " and "   10: " and the code after them stays in line. A line number of six digits would push its text one column to the right, which I accept in exchange for not having to scan AllLines first for the widest number.

The gap test is simply whether an entry equals the previous one plus one. It is skipped for the first entry, so a method that starts deep in a file does not open with a marker. If AllLines ever repeats an entry or steps backwards, the marker appears there too. That is honest, since the text does not run on at that point either. I do not sort or drop duplicates, because the listing would then no longer match SourcePart line for line.

The other outcomes carry over. A null Source still gives null. An empty AllLines still gives null rather than an empty string, because the result still starts as null, and the comment explaining that now has to speak for both callers. An entry beyond the end of the source still fails on the array access, in both forms. A '\r' left at the end of a line by the split on '\n' is also kept in both; trimming it only in the listing would be a second difference that nobody asked for.

Two comments need to follow. The summary on AllLines names SourcePart as the only user of its entries and does not say that they count from zero, which matters now that the printed numbers count from one. The description at the top should mention the numbered form as well. I make the new method virtual to match SourcePart: if a derived class overrides SourcePart with text of its own, it probably wants to override the listing too, and that is worth checking.

A test can set Source directly, so no file is needed. It should pin the four-line example in both forms, with SourcePart still giving exactly a, b and d, each followed by Environment.NewLine. It should also cover a contiguous range with no marker, a first entry above zero with no leading marker, the step from 9 to 10 in the number column, and null from both members when AllLines is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds a method's source text, read from a file on first use or set directly, together with the
- * line numbers that belong to the method, and joins those lines on request.
+ * line numbers that belong to the method, and joins those lines on request, as plain text or as a
+ * listing that shows the line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
     public class MethodSource
     {
         /// <summary>
-        /// Boxed int entries, each used by SourcePart as an index into the source split on '\n'.
+        /// Boxed int entries, each used by SourcePart and GetNumberedSourcePart as a zero-based index
+        /// into the source split on '\n'.
         /// </summary>
         public ArrayList AllLines = new ArrayList();
         public List<int> AllOffsets = new List<int>();
         public string ModulePath;
         private string _source;
+        // Stands in a numbered listing where lines of the file are left out.
+        private const string GapMarker = "  ...";
 
         public MethodSource()
         {
@@ -28,25 +32,46 @@
         {
             get
             {
-                string source = Source;
-                if (source == null)
-                    return null;
-                string[] lines = source.Split('\n');
-                // Starts as null, so an empty AllLines makes SourcePart return null rather than an
-                // empty string.
-                string res = null;
-
-                for (int i=0; i < AllLines.Count; i++)
-                {
-                    int l = (int)AllLines[i];
-                    res += lines[l] + Environment.NewLine;
-                }
-                return res;
+                return JoinLines(false);
             }
             set
             {
 
             }
+        }
+
+        /// <summary>
+        /// Gives the lines named by AllLines, in the same order, each behind its line number in the
+        /// file, counted from one. Where an entry does not directly follow the one before it,
+        /// GapMarker stands between the two on a line of its own.
+        /// </summary>
+        public virtual string GetNumberedSourcePart()
+        {
+            return JoinLines(true);
+        }
+
+        private string JoinLines(bool numbered)
+        {
+            string source = Source;
+            if (source == null)
+                return null;
+            string[] lines = source.Split('\n');
+            // Starts as null, so an empty AllLines makes both callers return null rather than an
+            // empty string.
+            string res = null;
+
+            for (int i=0; i < AllLines.Count; i++)
+            {
+                int l = (int)AllLines[i];
+                if (numbered)
+                {
+                    if (i > 0 && l != (int)AllLines[i - 1] + 1)
+                        res += GapMarker + Environment.NewLine;
+                    res += String.Format("{0,5}: ", l + 1);
+                }
+                res += lines[l] + Environment.NewLine;
+            }
+            return res;
         }
 
         public string Source
